Simplify how the VAT summary accumulates and orders its lines. Today the rule that leaves out negative amounts at a zero rate, and the exchange rate conversion, are written out twice, once for the tax base and once for the total, so a correction to one can easily miss the other. The summary also counts its items before walking them, and sorts its lines again on every read. State the amount rule once, and keep the lines in rate order from the start. Sums, line order and the empty result for null or empty input must stay as they are. The only intended difference is that the item sequence is read once instead of twice.

The two statements at the end of Add carry the same logic with a different property plugged in. Each first decides whether the amount counts, by testing the tax rate against zero or the amount against zero, and then picks between the plain amount and the amount multiplied by exchangeRate. The only real difference is that one reads ItemTotalNet into VATBase and the other reads ItemTotal into Total. Since the tax on a line is the gap between those two sums, letting the copies drift apart would quietly produce a wrong tax figure, which is the main reason I want the rule in one place.

I move the rule into a private static helper on VATLine that takes the tax rate, one amount and the exchange rate, and returns what that amount contributes. Add then becomes two additions. I turn the condition around: the present test adds when the rate is not zero or the amount is at least zero, so the exact opposite is a zero rate together with an amount below zero, and that is when the helper returns 0. Adding zero leaves the sum where it was, just as skipping the statement does. The check still looks at the amount before conversion, so the sign of an exchange rate plays no part in it, as now.

Two inputs show that the sums hold. For an item at rate 21 with net 100, total 121 and exchange rate 25, the present lines add 2500 to VATBase and 3025 to Total; the helper returns the same 2500 and 3025. For an item at rate 0 with net -50 and total -50, both present conditions are false and nothing is added; the helper returns 0 twice and both sums stay put. The amounts are judged separately in either form, so a zero-rate item with a negative net and a positive total still changes only Total.

I pass the rate to the helper as an argument instead of having it read the property. Add does assign TaxRate before the sums, so an instance method would work, but it would then depend on the order of statements inside Add without saying so. With the rate in the signature, all the inputs to the decision are in view. Add itself keeps its name, parameters and default, because it is public and other code may call it.

In VATSummary the ordering is an afterthought: Lines is a plain Dictionary, and GetEnumerator runs OrderBy on its keys each time somebody loops over the summary. A SortedDictionary keyed by the same decimal rate holds that order as a property of the collection, so enumeration only has to hand out its Values. Rates arriving as 21, 0, 15 come out as 0, 15, 21 both before and after. Decimal values that differ only in trailing zeros, such as 21 and 21.0, count as the same key in both collections, so the grouping does not shift either. I keep the iterator form of GetEnumerator, since the other overload simply calls it.

The alternative I considered is a GroupBy with an OrderBy in the constructor, building each line from its group. That would reshape the loop without removing the doubled rule in Add, and would bring in an extra intermediate structure. Changing the collection type is smaller and leaves the accumulation loop as it is.

The guard in the constructor also asks for items.Count() == 0. That part is redundant: a foreach over an empty sequence does nothing, and Lines has already been created by then. For a lazy sequence Count() also means walking it in full once before the loop walks it again. Only the null test is needed. The one thing a caller could notice is that such a sequence is now evaluated a single time, which should be welcome. With Count and OrderBy gone, nothing here uses LINQ, so its using directive goes too.

Tests should pin down the two item examples above, the zero-rate item whose net and total have opposite signs, and the case without an exchange rate. For the summary they should check that shuffled rates come out ascending, that null and empty input both enumerate nothing, and that a lazily produced sequence is enumerated exactly once.

@@ -2,7 +2,6 @@
  * Groups items into one VATLine per tax rate, summing net and gross amounts, and yields the lines
  * in ascending rate order. An optional exchange rate multiplies every added amount.
  */
-using System.Linq;
 using System.Collections.Generic;
 using System;
 using Lanlero.Entities;
@@ -51,25 +50,35 @@
         {
             this.TaxRate = item.TaxRate.Value;
             this.TaxName = item.TaxName;
+            this.VATBase += GetContribution(this.TaxRate, item.ItemTotalNet, exchangeRate);
+            this.Total += GetContribution(this.TaxRate, item.ItemTotal, exchangeRate);
+        }
+
+        /// <summary>
+        /// Returns what a single net or gross amount adds to its sum on the line.
+        /// </summary>
+        private static decimal GetContribution(decimal taxRate, decimal amount, decimal? exchangeRate)
+        {
             // At a zero rate, negative amounts are left out; at any other rate, every amount
-            // counts. For example, rate 0 with net -50 adds nothing, while rate 21 with net -50
-            // lowers VATBase by 50. With exchangeRate 25, a net of 100 adds 2500.
-            if (item.TaxRate != 0 || item.ItemTotalNet >= 0)
-                this.VATBase = this.VATBase + (exchangeRate == null ? item.ItemTotalNet : item.ItemTotalNet * exchangeRate.Value);
-            if (item.TaxRate != 0 || item.ItemTotal >= 0)
-                this.Total = this.Total + (exchangeRate == null ? item.ItemTotal : item.ItemTotal * exchangeRate.Value);
+            // counts. For example, rate 0 with amount -50 gives 0, while rate 21 with amount -50
+            // gives -50. With exchangeRate 25, an amount of 100 gives 2500.
+            if (taxRate == 0 && amount < 0)
+                return 0;
+
+            return exchangeRate == null ? amount : amount * exchangeRate.Value;
         }
     }
 
     public class VATSummary : IEnumerable<VATLine>
     {
-        private Dictionary<decimal, VATLine> Lines { get; set; }
+        // Kept sorted by the rate key, so the input order of items does not affect output order.
+        private SortedDictionary<decimal, VATLine> Lines { get; set; }
 
         public VATSummary(IEnumerable<ItemListItem> items, decimal? exchangeRate = null)
         {
-            this.Lines = new Dictionary<decimal, VATLine>();
+            this.Lines = new SortedDictionary<decimal, VATLine>();
             // A null or empty items list leaves an empty summary that enumerates nothing.
-            if (items == null || items.Count() == 0)
+            if (items == null)
                 return;
             foreach (var item in items)
             {
@@ -91,9 +100,8 @@
 
         public IEnumerator<VATLine> GetEnumerator()
         {
-            // Ordered by the rate key, so the input order of items does not affect output order.
-            foreach (var line in this.Lines.OrderBy(x => x.Key))
-                yield return line.Value;
+            foreach (var line in this.Lines.Values)
+                yield return line;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
